When the server refuses a setting, the log hardly helps. A failed apply names only the agency, not which of shift, sound or chat mode was refused, and a failed pagegroup change logs just the server's message. Log lines should say exactly what was refused.

Applying an agency sends up to three separate server calls, but their answers are folded into one boolean, `kept`. By the time the failure is logged, the code only knows that at least one call returned false, so the line can carry nothing beyond the agency's Id. The pagegroup path has a similar gap: it writes `response.Message` alone, although the agency, the pagegroup and the attempted `Member` value are all at hand.

For the apply I replace the boolean with a list of refused setting names, reusing the strings already checked against `EditedProperties`. An empty list means what `kept == true` means today. I could log after each failed call instead, but that would spread one apply over several lines; a single line per agency is easier to read. Each call sits in its own condition behind the edited check, so an untouched property is still not sent, and a refused shift still does not stop sound or chat mode. The comment about `&=` has to go, since that operator no longer carries this behaviour.

Take an agency whose Id prints as 7, with shift and sound edited and only sound refused. Today the log says "The server did not keep the settings of agency 7"; afterwards it ends with "agency 7: Sound". If both are refused it ends with "Shift, Sound". For a pagegroup 12 of that agency being ticked, with the server message "denied", today's line is just "denied"; the new one names pagegroup 12, agency 7, the value True and then "denied".

The pagegroup line must be written before `Member` is flipped back, or it would report the restored value rather than the refused one. A test should pin that order, and also that a refused shift still lets an edited sound be sent, that the names appear in the log, and that ringtone and override-silent are still stored after a refusal.

@@ -143,7 +143,9 @@
                 var response = await _cyvatiaModel.SetPagegroup(agency.Id, pagegroup.Id, pagegroup.Member);
                 if (!response.Success)
                 {
-                    A91Logger.WriteLine(response.Message);
+                    // Logged before the flip below, while Member still holds the refused value.
+                    A91Logger.WriteLine("The server refused to set Member of pagegroup " + pagegroup.Id + " in agency " + agency.Id
+                        + " to " + pagegroup.Member + ": " + response.Message);
                     // The server refused, so Member is flipped back to the value it held before
                     // the click.
                     pagegroup.Member = !pagegroup.Member;
@@ -256,29 +258,28 @@
         // An edit that the server does not keep stays open, so that closing the window cancels it.
         private async Task ApplyChanges(IAgency ag)
         {
-            bool kept = true;
-            // Each server call runs only for a property the edit has touched. Because &= does not
-            // short-circuit, a refused shift still lets sound and chat mode be sent, and kept ends
-            // false if any call returned false.
-            if (ag.EditedProperties.Contains("Shift"))
-            {
-                kept &= await _cyvatiaModel.SetShift(ag.Id, ag.Shift);
-            }
-            if (ag.EditedProperties.Contains("Sound"))
-            {
-                kept &= await _cyvatiaModel.SetSound(ag.Id, ag.Sound);
-            }
-            if (ag.EditedProperties.Contains("ChatNotificationMode"))
-            {
-                kept &= await _cyvatiaModel.SetChatNotificationMode(ag.ChatNotificationMode, ag.Id);
+            var refused = new List<string>();
+            // Each server call runs only for a property the edit has touched. A refused shift still
+            // lets sound and chat mode be sent; the refused names are collected for the log.
+            if (ag.EditedProperties.Contains("Shift") && !await _cyvatiaModel.SetShift(ag.Id, ag.Shift))
+            {
+                refused.Add("Shift");
+            }
+            if (ag.EditedProperties.Contains("Sound") && !await _cyvatiaModel.SetSound(ag.Id, ag.Sound))
+            {
+                refused.Add("Sound");
+            }
+            if (ag.EditedProperties.Contains("ChatNotificationMode") && !await _cyvatiaModel.SetChatNotificationMode(ag.ChatNotificationMode, ag.Id))
+            {
+                refused.Add("ChatNotificationMode");
             }
             // Ringtone and override-silent are stored on every apply, whether they were edited or
             // not and whatever the server answered.
             _deviceSettingsModel.SetRingtone(ag.Id, ag.SelectedRingtone);
             _deviceSettingsModel.SetOverrideSilent(ag.Id, ag.OverrideSilent);
-            if (!kept)
-            {
-                A91Logger.WriteLine("The server did not keep the settings of agency " + ag.Id);
+            if (refused.Count > 0)
+            {
+                A91Logger.WriteLine("The server did not keep the settings of agency " + ag.Id + ": " + string.Join(", ", refused));
                 return;
             }
             // EndEdit commits the changes and BeginEdit opens a fresh edit, so a later cancel only
